The ISR example host takes its commands only from the console. A routine sequence must be typed again on every start, and redirecting a file into the console closes the window as soon as the file ends, so nobody can carry on by hand. Let an optional fourth command-line argument, "" for none, name a file of commands to send before the console is read. Blank lines and lines starting with "#" in it are skipped, and each command is printed before it is sent. An unreadable file should stop the program before the window opens. Console input stays as it is.

The thread started once the form is shown has a single source of commands: it calls Console.ReadLine until that returns null, passes each trimmed line to Send on the form's thread, and then closes the form. A prepared sequence can therefore only arrive by redirecting the console input, and the end of that input is also the signal to close. The two wishes, replaying a known start and then working on by hand, exclude each other today.

The file's end and the console's end have to mean different things. I want the prepared lines to go first and the console to follow, with only the console's null ending the loop. The simplest shape is one sequence of lines that yields the file's commands and then the console's. The loop body then stays as it is: the same Invoke, the same Trim, the same catch that prints an exception and goes on with the next line. A second loop beside the first would need a copy of that error handling, and a failing prepared command might then be treated differently from a typed one.

The sequence has to be lazy. If the console were read into a list first, nothing would be sent until the input ended. With an iterator, Console.ReadLine runs on the background thread only when the loop asks for the next line, which is when it runs now. The form's thread stays free while the program waits for typing.

The file itself I read at the top of Main, not inside the iterator. A wrong path there raises the usual file exception before the control and the form are created. Inside the iterator it would surface on the background thread, outside the try that surrounds only the Invoke, with the window already up. Reading early also means that a change to the file during the run has no effect, which suits a fixed sequence. The first three arguments keep their positions, and an empty fourth one counts as none, so a start with three arguments behaves as before. A start that already passes a fourth argument is the one case that differs: it is ignored today and will be taken as a path.

Take a file with the three lines "# start", an empty line and "  Get_Name 5". Redirected into the console under the present loop, all three are sent: "# start" goes out as a command named "#", the empty line as a command with an empty name, and the third as "Get_Name" with the parameter "5"; then the form closes. Named as the fourth argument, the first two are skipped, "> Get_Name 5" is printed, the command is sent with the same parameter, and the program waits at the console with the window open.

The skipping applies to the file only. A typed "#" line or an empty line still reaches Send exactly as now, because I do not want to alter what the console can send. The echo is likewise limited to the file: typed commands already stand on the screen, whereas an exception from a prepared one would otherwise be printed without the line that caused it. The "> " prefix keeps the echo distinguishable from results.

The class summary has to describe the new argument and say that the file's end leaves the window open. A check should pin down the order, file before console; that comments, indented ones included, and blank lines are not sent; that a prepared command that throws is printed and the following one still runs; and that the window closes only at the end of console input. With an empty redirected input the file's commands should run and the window then close, which gives an unattended run without another option.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using BelteRel;
@@ -13,12 +15,17 @@
     /// are checked with the pane first and then print the rows marked for offers; "&lt;program&gt;.exe arguments" starts a
     /// host add-on in this process, where it reaches this host (015: "MLSDoppelnachweis.exe /SEL"). The input's end
     /// closes the window.
+    /// An optional fourth argument ("" for none) names a file of such command lines, which are sent before the console
+    /// is read. Its blank lines and the lines starting with "#" are skipped, each command is printed before it is
+    /// sent, and the file's end leaves the window open for the console's commands.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            // read before the window opens, so that a wrong path ends the program at once
+            string[] prepared = args.Length > 3 && args[3] != "" ? File.ReadAllLines(args[3]) : new string[0];
             var control = new ISRMainControl { Dock = DockStyle.Fill };
             var form = new Form { Text = "F_ISR", Width = 1280, Height = 800 };
             form.Controls.Add(control);
@@ -32,13 +39,31 @@
                 control.Form_Activate();
                 new Thread(() =>
                 {
-                    for (string line; (line = Console.ReadLine()) != null;)
+                    foreach (string line in ReadCommands(prepared))
                         try { form.Invoke(new Action(() => Send(pane.Control, control, line.Trim()))); }
                         catch (Exception ex) { Console.WriteLine(ex); }
                     form.Invoke(new Action(form.Close));
                 }) { IsBackground = true }.Start();
             };
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// The command lines to send, in order: the prepared ones without blank lines and "#" comments, each printed
+        /// as it is handed out, then the console's lines as they are typed, until the console's input ends.
+        /// </summary>
+        private static IEnumerable<string> ReadCommands(string[] prepared)
+        {
+            foreach (string entry in prepared)
+            {
+                string command = entry.Trim();
+                if (command == "" || command.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + command);
+                yield return command;
+            }
+            for (string line; (line = Console.ReadLine()) != null;)
+                yield return line;
         }
 
         private static void Send(BelteRelHost.PaneControl pane, ISRMainControl control, string line)
